The wave texture bake fails badly when its inputs are wrong. A texture size of zero, a negative size, or a size beyond what the device supports goes straight into a render texture. A missing octave material or shader, an unsupported octave shader, or a device without RFloat render target support is never checked. The result is a blank or uncreated texture published as the global, or a cryptic engine log line, and the caller retries on every check. A bake that cannot succeed should fail early, with a message that names the cause. It should not publish a texture that never got created.

Today `CreateWaveTex` trusts everything it is handed. It builds a temporary camera, gets a texture from `GetTexture(texSize)`, builds a quad and assigns `R_Ocean.OctaveMat.Get()` as its material. It passes `R_Ocean.OctaveShader.Get()` to `SetReplacementShader`, renders, and then calls `Shader.SetGlobalTexture("_OctaveTex", texture)` unconditionally. After that it destroys the quad, the camera object and the mesh. Nothing checks whether any of those steps could have worked.

The size is the clearest gap. Take a `texSize` of 0. `GetTexture` sees that -1 differs from 0 and constructs `new RenderTexture(0, 0, 0, RenderTextureFormat.RFloat)`. It records 0 as the current size, and the render then runs against a texture that cannot exist. The engine probably logs a generic creation failure that says nothing about the wave setup. The uncreated texture is still published as `_OctaveTex`. Because `NotOkay()` checks `IsCreated()`, it keeps returning true, so the component that owns the `WaveTexturer` calls `CreateWaveTex` again the next time it checks. Each attempt repeats the whole cycle, including building and tearing down two GameObjects and a mesh. A size above `SystemInfo.maxTextureSize` ends the same way.

The resources are the second gap. If the octave material or shader fails to load, the quad gets a null material, or the replacement shader is null. The bake then produces the white clear colour or nothing at all, and there is no hint why. A shader that loaded but is not supported on the device is worse, because everything looks wired up and the output is still wrong. A device that cannot render to RFloat targets leads back to the uncreated texture case above.

I want all of these checks to run before any temporary object exists. Then a failure needs no cleanup, and no half-built `_TempCam` or `RTQuad` is left behind. The order is: size bounds, RFloat support through `SystemInfo.SupportsRenderTextureFormat`, the material, the shader, and `isSupported` on the shader. The material and shader are fetched once into locals, and the later assignment and `SetReplacementShader` call use those locals. That means they are fetched before the camera is created instead of partway through the setup. That should be harmless, since they are probably cached resource lookups. It also guarantees that the object that was checked is the one that gets used.

For bad sizes I throw `ArgumentOutOfRangeException` with the parameter name `texSize` and the actual value, because the caller passed a bad argument. For missing or unsupported resources and missing format support I throw `InvalidOperationException`, because the call is valid but the environment cannot serve it. Each message says that the wave texture bake is what failed and names the specific cause. The upper-bound message also includes the device limit, so someone reading the log does not have to look it up.

One failure cannot be predicted up front: the texture may still not be created after `camera.Render()`. For that I check `texture.IsCreated()` right after the target is cleared. `_OctaveTex` is published only when the check passes, so an uncreated texture is no longer bound globally and the global keeps whatever it had before. The temporary objects still have to be destroyed before any throw, so the throw goes after the cleanup. Its message gives the size, for example "512x512", and points at RFloat render texture support.

I considered wrapping the whole setup in a try/finally so that cleanup always runs. It would mean re-indenting the entire method body for little gain. Once the inputs are validated up front, none of the remaining steps have a likely failure mode that throws, and the one late failure I do detect is raised after cleanup. The up-front checks give the same guarantee of no leaked temporaries, and the method's shape stays recognisable.

The cleanup itself is currently written twice, once with `Destroy` for play mode and once with `DestroyImmediate` for edit mode, with an early `return` in between. An early return would skip the new post-render throw, so I move the mode choice into a small private static helper that takes a `UnityEngine.Object`. The three calls then sit in a straight line, in the same order as today: quad, camera object, mesh. The comment explaining why edit mode needs `DestroyImmediate` moves onto the helper, where it stays true.

An invalid size now throws before `GetTexture` runs. As a result, `_currentTexturesSize` and `_octaveTex` are no longer overwritten by a doomed size. A previously baked texture of a good size survives a bad call untouched, and `NotOkay()` keeps reporting it as fine. For a valid call such as `texSize` 512, with resources that load and a device that supports RFloat, the new checks all pass. The same objects are built, the same render happens, `_OctaveTex` is published and the temporaries are destroyed in the same order, so callers see no difference.

Callers do see a difference when things are wrong: `CreateWaveTex` now throws where it used to fail quietly. The owning component calls it whenever `NotOkay()` is true, so a persistent misconfiguration now produces a clear exception each time instead of a silent blank texture. That is the point of the change, and no call sites need to change. The file header should say that a bake which cannot succeed throws, so the documented behaviour matches.

A test should pin down the following. A `texSize` of 0 and of -4 each throw `ArgumentOutOfRangeException` with `ParamName` equal to "texSize". A size one above `SystemInfo.maxTextureSize` throws the same type, with the limit in the message. After any of these throws, no object named "_TempCam" or "RTQuad" exists. A bake at a valid size followed by an invalid call still leaves `NotOkay()` false. A valid bake still sets `_OctaveTex` to a created texture.

@@ -2,7 +2,8 @@
  * Bakes a square RFloat wave texture once and publishes it as the global _OctaveTex. It does this
  * by rendering a quad with a temporary camera and a replacement shader. The texture is kept
  * between bakes and recreated only when the requested size changes, and the temporary objects are
- * destroyed after each bake.
+ * destroyed after each bake. A bake that cannot succeed throws with a message naming the cause
+ * instead of publishing a texture that was never created.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,36 @@
 
         public void CreateWaveTex(int texSize)
         {
-            Camera camera = new GameObject("_TempCam").EnsureComponent<Camera>();
+            // Everything that can make the bake fail is checked before any temporary object exists,
+            // so a failure here leaves nothing behind to clean up.
+            if (texSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("texSize", texSize, "Cannot bake the wave texture: the size must be a positive number of pixels.");
+            }
+            if (texSize > SystemInfo.maxTextureSize)
+            {
+                throw new ArgumentOutOfRangeException("texSize", texSize, "Cannot bake the wave texture: the size exceeds the largest texture this device supports (" + SystemInfo.maxTextureSize + ").");
+            }
+            if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RFloat))
+            {
+                throw new InvalidOperationException("Cannot bake the wave texture: this device does not support RFloat render textures.");
+            }
+            Material octaveMat = R_Ocean.OctaveMat.Get();
+            if (octaveMat == null)
+            {
+                throw new InvalidOperationException("Cannot bake the wave texture: the octave material could not be loaded.");
+            }
+            Shader octaveShader = R_Ocean.OctaveShader.Get();
+            if (octaveShader == null)
+            {
+                throw new InvalidOperationException("Cannot bake the wave texture: the octave shader could not be loaded.");
+            }
+            if (!octaveShader.isSupported)
+            {
+                throw new InvalidOperationException("Cannot bake the wave texture: the octave shader '" + octaveShader.name + "' is not supported on this device.");
+            }
+            GameObject cameraObject = new GameObject("_TempCam");
+            Camera camera = cameraObject.EnsureComponent<Camera>();
             camera.clearFlags = CameraClearFlags.SolidColor;
             // Pixels that the quad does not cover stay white, because the clear colour is white.
             camera.backgroundColor = Color.white;
@@ -79,29 +109,40 @@
             quad.transform.position = new Vector3(0f, 0f, 10f);
             camera.transform.position = Vector3.zero;
             camera.transform.rotation = Quaternion.identity;
-            quad.GetComponent<Renderer>().material = R_Ocean.OctaveMat.Get();
+            quad.GetComponent<Renderer>().material = octaveMat;
             Shader.SetGlobalFloat("_TexSize", texSize);
             // Only objects with a HydroTag in their shader are drawn, and they use the octave
             // shader.
-            camera.SetReplacementShader(R_Ocean.OctaveShader.Get(), "HydroTag");
+            camera.SetReplacementShader(octaveShader, "HydroTag");
             camera.targetTexture = texture;
             camera.Render();
             // The target is cleared after rendering so the temporary camera no longer holds the
             // texture.
             camera.targetTexture = null;
-            Shader.SetGlobalTexture("_OctaveTex", texture);
-            // Destroy is deferred and allowed only in play mode, so edit mode uses
-            // DestroyImmediate.
+            // An uncreated texture is not published, so the global keeps its previous binding.
+            bool baked = texture.IsCreated();
+            if (baked)
+            {
+                Shader.SetGlobalTexture("_OctaveTex", texture);
+            }
+            WaveTexturer.DestroyTemporary(quad);
+            WaveTexturer.DestroyTemporary(cameraObject);
+            WaveTexturer.DestroyTemporary(mesh);
+            if (!baked)
+            {
+                throw new InvalidOperationException("Baking the " + texSize + "x" + texSize + " wave texture failed: the RFloat render texture was not created on the GPU.");
+            }
+        }
+
+        // Destroy is deferred and allowed only in play mode, so edit mode uses DestroyImmediate.
+        private static void DestroyTemporary(UnityEngine.Object obj)
+        {
             if (Application.isPlaying)
             {
-                UnityEngine.Object.Destroy(quad);
-                UnityEngine.Object.Destroy(camera.gameObject);
-                UnityEngine.Object.Destroy(mesh);
+                UnityEngine.Object.Destroy(obj);
                 return;
             }
-            UnityEngine.Object.DestroyImmediate(quad);
-            UnityEngine.Object.DestroyImmediate(camera.gameObject);
-            UnityEngine.Object.DestroyImmediate(mesh);
+            UnityEngine.Object.DestroyImmediate(obj);
         }
 
         private RenderTexture _octaveTex;
